For Python, MATLAB and C# samples, a struct that has a value should get its own variable, constructed before use. The check looks through by-ref types but not nullable ones. For an argument or field declared as a nullable struct, it weighs the nullable wrapper against a plain struct value, so the answer need not match the value really being written.

A nullable struct holding a value should be treated exactly like the plain struct, and a nullable number like a plain number. An empty nullable struct still gets no variable. Results for non-nullable types must not change.

The decision rests on a pair: a declared type and the value that goes with it. Both versions of CoreRequiresPriorInitialization take a by-ref type down to its element type and then hand the pair to the grafeas, which answers IsBinaryFile and, for client-side languages, IsStruct. Nothing takes off a Nullable wrapper, and StructFieldRequiresPriorInitialization passes fieldInfo.FieldType exactly as it is declared.

That matters because .NET boxes nullables in a particular way. An object can never hold a boxed Nullable<T>; it holds either a boxed T or null. So for a nullable member the two halves of the pair disagree: the type says Nullable<T> while the value is a T. IsStruct is then asked about a type that no value of this kind ever has at run time, and the client-side rule depends on that answer.

Take a field declared as DateTimeOffset?-style nullable of some API struct S, holding a value. Today IsStruct receives Nullable<S> and a boxed S. If it examines the type, it sees the wrapper and not S, and the struct may be written inline where it ought to be constructed first. With the wrapper taken off it receives S and S, the same pair as a field declared as plain S, so the answer is the same by construction. Now take an int? holding 5. Today the pair is Nullable<int> and a boxed 5; Nullable<int> is itself a value type and not a primitive, so a test along those lines could even mistake a number for a struct. Afterwards the pair is int and 5. How IsStruct weighs the type against the value still has to be checked in the grafeas, but handing it a consistent pair is right whichever way it does so.

I considered teaching IsStruct about nullables instead. It probably has other callers that decide how a value is declared and rendered, and widening it would alter them all. The discriminator already takes responsibility for reducing a by-ref type to the one that matters, so reducing a nullable belongs at the same step. The two copies of the by-ref handling are also why I want a single helper: repeating a second rule in both places invites them to drift apart.

The helper is protected and static, because it needs only the type and derived discriminators may want it. Order matters inside it. A ref parameter of type S? has the type Nullable<S>&, and Nullable.GetUnderlyingType returns null for that, so the by-ref layer must go first. For any type that is not a nullable the method also returns null, and the fallback keeps the type as it was. Plain structs, strings, arrays and numbers therefore reach the grafeas exactly as before.

Unwrapping inside the core rules, rather than in the public methods that call them, is deliberate. The C and legacy C discriminators override CoreRequiresPriorInitialization, and changing the argument they receive would alter what they see without anyone having looked at them. The Ophis discriminator derives from the client-side one and calls its core rule, so it picks up the correction there. The signatures stay the same, so no override needs touching.

An empty nullable arrives as null. The client-side rule keeps its obj != null condition ahead of IsStruct, so there is still nothing to construct and no variable on that account. The binary file rule is still consulted afterwards, now with the unwrapped type; I expect no difference there, since file contents are most likely arrays or strings, which cannot be nullable in this sense.

A test should compare the client-side answers for a struct field declared as S and as S? with the same value and require them to be equal, then repeat that for a ref parameter. It should also pin an empty S? to false and an int? holding 5 to the answer for a plain int. A few non-nullable cases, including a by-ref struct, guard the behaviour that must stay.

@@ -9,8 +9,12 @@
     /// </summary>
     public interface IPriorInitializationDiscriminator
     {
+        /// <param name="paramInfo">The parameter, whose type may be by-ref, nullable or both.</param>
+        /// <param name="obj">The argument. For a nullable type this is the plain value, or null when it is empty.</param>
         bool MethodParameterRequiresPriorInitialization(ParameterInfo paramInfo, object obj);
 
+        /// <param name="fieldInfo">The field, whose type may be nullable.</param>
+        /// <param name="obj">The field value. For a nullable type this is the plain value, or null when it is empty.</param>
         bool StructFieldRequiresPriorInitialization(FieldInfo fieldInfo, object obj);
     }
 
@@ -30,14 +34,11 @@
 
         /// <summary>
         /// The rule shared by method arguments and struct fields: binary files are loaded into a variable.
+        /// The type is the declared one, so it may still be by-ref or nullable.
         /// </summary>
         protected virtual bool CoreRequiresPriorInitialization(Type type, object obj)
         {
-            if (type.IsByRef)
-            {
-                type = type.GetElementType();
-            }
-            return _grafeas.IsBinaryFile(type, obj);
+            return _grafeas.IsBinaryFile(StripByRefAndNullable(type), obj);
         }
 
         public virtual bool MethodParameterRequiresPriorInitialization(ParameterInfo paramInfo, object obj)
@@ -48,6 +49,20 @@
         public virtual bool StructFieldRequiresPriorInitialization(FieldInfo fieldInfo, object obj)
         {
             return CoreRequiresPriorInitialization(fieldInfo.FieldType, obj);
+        }
+
+        /// <summary>
+        /// Reduces a declared type to the type its value has once boxed: a boxed nullable is a plain value or null,
+        /// never a <see cref="Nullable{T}"/>.
+        /// </summary>
+        protected static Type StripByRefAndNullable(Type type)
+        {
+            // By-ref goes first: the nullable inside a by-ref type is not recognized otherwise.
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
     }
 
@@ -63,11 +78,9 @@
 
         protected override bool CoreRequiresPriorInitialization(Type type, object obj)
         {
-            if (type.IsByRef)
-            {
-                type = type.GetElementType();
-            }
-            return (obj != null && _grafeas.IsStruct(type, obj)) || base.CoreRequiresPriorInitialization(type, obj);
+            Type valueType = StripByRefAndNullable(type);
+            // An empty nullable struct arrives as null: there is nothing to construct.
+            return (obj != null && _grafeas.IsStruct(valueType, obj)) || base.CoreRequiresPriorInitialization(valueType, obj);
         }
     }
 }
